The sedentary reminder is raised only once per sitting streak. Someone who ignores it and stays in the chair hears nothing more, however long they sit, and that is the person the reminder is for. Callers should be able to ask for the reminder to recur at a chosen interval while it goes unanswered. It should be off by default, so existing callers see no difference.

The reminder condition requires `!_firedSedentaryThisStreak`, and the block it guards sets that flag straight away. `SedentarySeconds` keeps growing by `credited` on later ticks, but the flag blocks every further event until something clears it. With a target of 20 minutes and 10-second active ticks, `SedentaryReached` comes at 1200 s and then never again in that streak, whether the user reaches 2100 s or 10000 s. The break window is 20 minutes, so a user who works through it gets no second prompt.

I want an optional interval on the tracker, null by default. It belongs there and not in `IdleSample`, because the app and the tests build that record by position and it is better left alone. The app creates its tracker with a plain `new()`, so a settable property also lets it apply a changed preference without rebuilding the tracker. Having the caller invoke a reset to get another reminder is a poor substitute: it throws away the sitting time and forces a wait for the whole target again.

For timing, I record `SedentarySeconds` at each reminder and compare the growth since then with the interval. This uses the same capped clock as the target, so a long gap between ticks cannot bring a repeat forward by its full length. I apply the existing `MinimumSedentaryMinutes` floor as well, so an interval of 5 behaves as 15. With target 20 and interval 15, the events come at 1200, 2100 and 3000 s. With the interval unset, the only one is at 1200 s, as now. The recorded value matters only while the fired flag is set, so a new streak needs no extra clearing: its first reminder overwrites it.

A repeat should mean that the last reminder went unanswered. I therefore also require `_firedIdleBreakForCurrentSedentary` to be false; that flag is probably set wherever a stand-up break is counted, which is worth confirming. After a counted break the streak stays quiet, as it does today. A repeat goes through the same block as a first reminder, so it restarts the window clock at zero and a break taken after it can still count. The target and sleep-hours conditions stay on both paths: a null target or sleep hours hold a repeat back. If one falls due in that time, a single event follows on the first eligible tick, with no burst, because the recorded value moves to the current total. If the target is raised mid-streak, the repeat also waits for the new target.

Tests should pin the 1200, 2100 and 3000 s sequence, the single event with no interval, and the 15-minute floor. They should also check that a repeat is withheld during sleep hours and then arrives once, and that none follows a counted break within the same streak. The other outcomes of the condition do not change when the property is null, since `repeatDue` is then always false.

@@ -34,6 +34,18 @@
 
     /// <summary>计作起身休息所需的离开或空闲秒数。</summary>
     public const double IdleBreakDurationSeconds = 2 * 60;
+
+    /// <summary>
+    /// 提醒后仍未起身时，再次触发 SedentaryReached 的间隔分钟数；null（默认）表示每轮只提醒一次。
+    /// 低于 <see cref="MinimumSedentaryMinutes"/> 时按该值；本次提醒已计入起身休息后不再重复。
+    /// </summary>
+    public int? SedentaryRepeatMinutes { get; set; }
+
+    /// <summary>
+    /// Value of SedentarySeconds at the latest reminder. It is only meaningful while
+    /// _firedSedentaryThisStreak is set.
+    /// </summary>
+    private double _sedentarySecondsAtLastReminder;
 
     /// <summary>
     /// Set once idle reaches 60 s. It is cleared when the screen is lost, or on return with
@@ -205,11 +217,18 @@
         // 900 s and 45 gives 2700 s. A null target or sleep hours block the event, but seconds
         // still accumulate.
         SedentarySeconds += credited;
-        if (!_firedSedentaryThisStreak && s.SedentaryTargetMinutes is { } minutes
+        // An unanswered reminder repeats once the streak has grown by the repeat interval, with the
+        // same 15-minute floor: target 20 and repeat 15 give 1200 s, 2100 s, 3000 s and so on.
+        var repeatDue = _firedSedentaryThisStreak && !_firedIdleBreakForCurrentSedentary
+            && SedentaryRepeatMinutes is { } repeat
+            && SedentarySeconds - _sedentarySecondsAtLastReminder
+                >= Math.Max(MinimumSedentaryMinutes, repeat) * PauseNoticeThreshold;
+        if ((!_firedSedentaryThisStreak || repeatDue) && s.SedentaryTargetMinutes is { } minutes
             && !s.InSleepHours
             && SedentarySeconds >= Math.Max(MinimumSedentaryMinutes, minutes) * PauseNoticeThreshold)
         {
             _firedSedentaryThisStreak = true;
+            _sedentarySecondsAtLastReminder = SedentarySeconds;
             // 从提醒时刻开始计起身休息窗口。
             _sinceSedentaryReachedSeconds = 0;
             _firedIdleBreakForCurrentSedentary = false;
